Printed scorecards carry no page numbers. Every printed sheet repeats the same heading: the product line, the print time, the project-set title and a rule. Once a long scorecard spans several pages, nothing on a sheet shows where it belongs or whether any are missing. Each printed page should show its position, such as "Page 2 of 3", in its heading. A long project-set title must not run into that text. Saving and copying the scorecard as a single image should produce the same heading as today.

When printing, ProducePagedBitmap builds one bitmap per page. It works out pagecount by dividing the strip count by stripsPerPage and rounding up. For each page it calls DrawHeading(width, window.Title) and draws that header at the top, then fills the rest with strips. DrawHeading writes "Project Analyzer Scorecard" on the left of the first row and the time stamp right-aligned on the same row. The tab title goes on the second row, txt_height + 2 lower, and the rule sits 3 pixels above the bottom of the 48-pixel strip. The page loop index never reaches the heading, so every printed page looks identical at the top.

The loop already has both numbers a page label needs: the zero-based `pages` counter and `pagecount`. The heading has free space on the right of its second row, mirroring the time stamp above it, and `strfmt` with Far alignment already exists for exactly that kind of right-aligned text. So I build the label in the loop as "Page {pages + 1} of {pagecount}" and pass it to DrawHeading. DrawHeading then draws it at header_strip.Width - 5f on the second row with `strfmt`, the same way it places the time stamp.

ProduceFinalBitmap, which feeds both Save and Copy, should keep its heading exactly as it is, since a single image has no pages. Rather than touch that call, I keep the two-argument DrawHeading and make it forward to a new three-argument form with a null label. With a null or empty label, the new form takes the old path, a plain DrawString of the title at a point. That keeps the saved and copied output unchanged. I considered stamping the number at the foot of each page bitmap instead. However, the page bitmap is sized for a full page of strips, so a footer would either push the height past the 1168 pixels the Print comment relies on or overlap the last strip. The heading is the natural place.

The title is the one thing that can collide with the label. Today it is drawn from a point with no width limit, so a long project-set name simply runs to the right edge. With a label on the same row, I measure the label and give the title a layout rectangle. The rectangle ends 10 pixels short of the label. It uses a NoWrap StringFormat with EllipsisCharacter trimming, so an over-long title is cut with an ellipsis instead of printing over "Page n of N". The rectangle height is txt_height, which is measured from the time stamp in the same font, so a single line fits. If the computed title width were not positive, I skip the title instead of passing a negative rectangle. At the print width of 720 that cannot happen with a label this short, but the guard costs nothing.

For example, 36 strips at 35 per page give pagecount 2. Today both sheets show the same heading. With the change, the first shows "Page 1 of 2" and the second "Page 2 of 2" at the right of the title row. The second sheet still holds one strip, with the rest of the page transparent as before. With 35 strips there is one page, labelled "Page 1 of 1". A project-set title of around a hundred characters currently runs past the right edge of the 720-pixel strip. Now it stops with an ellipsis before the label.

The only ownership change is a temporary StringFormat for the title, which I dispose right after use, in line with how DrawHeading already disposes its pen, brush, format, graphics and font. The label's measurement reuses `strip_gfx` and `fnt` before they are disposed at the end.

Comments need mending where they describe the heading. The DrawHeading note should mention the optional right-aligned label on the second row. A short note at the top of the Print path should say that each page heading carries its own page number, so the reader there knows why pages differ.

A test should pin down a few cases. A two-argument heading should be identical in layout to today's. The page bitmaps for 36 strips at 35 per page should carry "Page 1 of 2" and "Page 2 of 2". An empty label should fall back to the old drawing. And with a very long title, nothing should be drawn in the label's area other than the label itself.

@@ -129,6 +129,7 @@
                 {
                     // With 32-pixel strips and the 48-pixel heading, each page image is 35 × 32 +
                     // 48 = 1168 pixels tall and 720 wide.
+                    // Each page heading also carries its own "Page n of N" label.
                     int stripsPerPage = 35;
                     List<GdiBitmap> images = ProducePagedBitmap(stripsPerPage);
 
@@ -308,7 +309,10 @@
                     int pagebreakPosition = 0;
                     int stripsOnPage = 0;
 
-                    GdiBitmap headerStrip = DrawHeading(width, window.Title);
+                    // Every page repeats the heading, numbered so loose printed sheets can be put
+                    // back in order.
+                    string pageLabel = String.Format("Page {0} of {1}", pages + 1, pagecount);
+                    GdiBitmap headerStrip = DrawHeading(width, window.Title, pageLabel);
                     pagebreakPosition += headerStrip.Height;
                     
                     GdiBitmap firstStripBitmap = userControl.ScorecardPanel.ScoreStrips[0].RenderAsBitmap(width, 0, 0);
@@ -404,9 +408,22 @@
         /// <returns></returns>
         private GdiBitmap DrawHeading(int width, string title)
         {
+            return DrawHeading(width, title, null);
+        }
+
+        /// <summary>
+        /// Constructs the Title Strip with an optional page label right-aligned on the second row
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="title"></param>
+        /// <param name="pageLabel">Text such as "Page 1 of 3", or null for no label</param>
+        /// <returns></returns>
+        private GdiBitmap DrawHeading(int width, string title, string pageLabel)
+        {
             // Caller owns the returned bitmap. The 48-pixel strip has the product title and the
-            // current time on the first row, the tab title one text height plus 2 below, and a
-            // rule 3 pixels above the bottom.
+            // current time on the first row, the tab title one text height plus 2 below with the
+            // page label, when given, right-aligned on that row, and a rule 3 pixels above the
+            // bottom.
             GdiFont fnt = new GdiFont("Arial", 10);
             int strip_height = 48;
 
@@ -430,7 +447,27 @@
             strip_gfx.DrawString(DateTime.Now.ToString("g"), fnt, fgbrush, header_strip.Width - 5f, top_row_pos, strfmt);
 
             top_row_pos += txt_height + 2;
-            strip_gfx.DrawString(title, fnt, fgbrush, left_column_pos, top_row_pos);
+            if (String.IsNullOrEmpty(pageLabel))
+            {
+                strip_gfx.DrawString(title, fnt, fgbrush, left_column_pos, top_row_pos);
+            }
+            else
+            {
+                // The page label is drawn right-aligned and the title is kept clear of it, cut
+                // short with an ellipsis if it would run into the label.
+                System.Drawing.SizeF labelSize = strip_gfx.MeasureString(pageLabel, fnt);
+                strip_gfx.DrawString(pageLabel, fnt, fgbrush, header_strip.Width - 5f, top_row_pos, strfmt);
+                float titleWidth = header_strip.Width - 5f - labelSize.Width - 10f - left_column_pos;
+                if (titleWidth > 0)
+                {
+                    System.Drawing.StringFormat titlefmt = new System.Drawing.StringFormat();
+                    titlefmt.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    titlefmt.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                    strip_gfx.DrawString(title, fnt, fgbrush,
+                        new System.Drawing.RectangleF(left_column_pos, top_row_pos, titleWidth, txt_height), titlefmt);
+                    titlefmt.Dispose();
+                }
+            }
             GdiPen outline = new GdiPen(fgbrush);
             //Bottom Line
             strip_gfx.DrawLine(outline, 0, strip_height - 3, width, strip_height - 3);
